The test of the gain columns covers only half of its own rule: a share with a cost but no position. It never checks a share with a position but no cost. It also checks the gain after a single refresh, so a gain that is not recomputed when the price moves would go unnoticed. The test should cover both cases, because a wrong gain misleads anyone holding a position.

The test opens the list with sh600000, sz000002 and sh600036. It gives the first a cost of 7.00 and a position of 100, the second a cost of 10 and a position of -100, and the third only a cost of 30. It presses REFLASH_BUTTON once and reads code, total_increase_value and total_increase_rate. The name promises that the gain needs both a cost and a position. Yet only the missing position is exercised. A gain computed from a position alone, with the empty cost read as zero, would pass unseen. Everything also rests on one refresh, so a gain that is filled in once and never recomputed would pass too.

I add a fourth share, 000001, which the list stores as sz000001. The stand-in server already quotes it: the manual refresh test adds it through Market.More and reads 11.32 for it. It gets a position of 200 and no cost, so it mirrors sh600036. I keep the existing rows and extend the expected array at the end, because rows keep the order in which they were added. Market.More itself would bring in shares whose prices this test has no reason to know, so I use only the one share the test needs.

The second part moves the price. Market.Open("8.25") changes only sh600000 in the data file, as the other tests already rely on. A second press of REFLASH_BUTTON must then recompute its gain. The new check expects (8.25 - 7.00) x 100 = 125.00, and 1.25 / 7.00 = 0.17857, which shows as 17.86%. Those follow the same two-decimal formatting as 65.00 and 9.29%. The other three rows must stay the same: sz000002 still at 55.00 and 5.50%, and the two half-filled shares still at 0 and 0%. That also shows that a refresh does not bring a gain into being for a row that lacks its cost.

For sz000001 with position 200 and no cost, the first refresh should give "sz000001 0 0%". That is exactly what the comment says of sh600036, and the rule in the test name makes it symmetric. After the price change the expected rows become "sh600000 125.00 17.86%", "sz000002 55.00 5.50%", "sh600036 0 0%" and "sz000001 0 0%".

Resetting the market is not a concern for later tests. Open calls Ui.Fresh and Market.Open first, and that puts sh600000 back at 7.65 wherever the next test starts. The Press helper suits both clicks because neither opens a message box: each list has shares, and the server is up. I update the comment above the first assertion so that it names the new row, and I add a comment that explains the arithmetic of the second check.

@@ -137,7 +137,7 @@
         {
             using (Ui ui = new Ui())
             {
-                Form2 list = Open(ui, out _, "600000", "000002", "600036");
+                Form2 list = Open(ui, out _, "600000", "000002", "600036", "000001");
                 ui.Do(() =>
                 {
                     Ui.Edit(list, 0, "cost_price", "7.00");
@@ -145,12 +145,21 @@
                     Ui.Edit(list, 1, "cost_price", "10");
                     Ui.Edit(list, 1, "position_num", "-100");
                     Ui.Edit(list, 2, "cost_price", "30");
+                    Ui.Edit(list, 3, "position_num", "200");
                 });
                 Press(ui, list, "REFLASH_BUTTON");
                 // (7.65 - 7.00) x 100 = 65.00 and 0.65 / 7.00 = 9.29%. For the negative position,
-                // (9.45 - 10) x -100 = 55.00 and 5.50%. sh600036 has a cost but no position, so
-                // both are 0.
-                Assert.Equal(new[] { "sh600000 65.00 9.29%", "sz000002 55.00 5.50%", "sh600036 0 0%" },
+                // (9.45 - 10) x -100 = 55.00 and 5.50%. sh600036 has a cost but no position and
+                // sz000001 a position but no cost, so both are 0 for each of them.
+                Assert.Equal(new[] { "sh600000 65.00 9.29%", "sz000002 55.00 5.50%", "sh600036 0 0%", "sz000001 0 0%" },
+                    ui.Do(() => Ui.Rows(list, "code", "total_increase_value", "total_increase_rate")));
+
+                // Only the data file moves sh600000 to 8.25, so the next refresh must work its
+                // gain out again from the new price: (8.25 - 7.00) x 100 = 125.00 and
+                // 1.25 / 7.00 = 17.86%. The other rows keep their gains.
+                Market.Open("8.25");
+                Press(ui, list, "REFLASH_BUTTON");
+                Assert.Equal(new[] { "sh600000 125.00 17.86%", "sz000002 55.00 5.50%", "sh600036 0 0%", "sz000001 0 0%" },
                     ui.Do(() => Ui.Rows(list, "code", "total_increase_value", "total_increase_rate")));
             }
         }
